An empty result from the record reader or the value array reader can mean several things today: the file really declares nothing, the declared size is nonsense, the data runs past the end of the file, or the count is above the accepted maximum. Value names have a similar gap, since nothing shows whether the declared name lies inside the file. After reading, callers should be able to ask which case applies, where the variable part starts, and how many bytes were declared, available and missing. Payloads, arrays and names must come out as they do now.

Two of the readers here, ReadRecord and ReadValues, share a habit: they take a declared length, compare it with what the stream holds, and then either read the variable part or hand back something empty. The comparison is sound, but its result is thrown away. ReadRecord tests three conditions in one if and answers all of them with new byte[0]. ReadValues has two separate exits that both store new uint[0]. Once either method returns, the reason is gone.

That matters because an empty result is also a legitimate answer. A record whose size is 4 has a payload length of zero, and a value array with a count of 0 has no entries. Both look exactly like a damaged structure. A caller walking a damaged file cannot choose between moving on quietly and telling the user that data is missing, unless it repeats the arithmetic itself, and for a record the payload alone does not give it the numbers to do so.

The value cell has a milder form of the same gap. ReadValue knows the name length and where the name starts, yet it never compares the two with the stream length. It asks BufferUtils.ReadBlock for the bytes and decodes what comes back. Whether ReadBlock throws or returns a short block at the end of the file still has to be checked, but in either case the cell itself carries no sign that the name was cut off.

I want one small description of a declared variable part, kept by each of these three objects: where the part starts, how many bytes are declared, how many the stream has from there, and a status that sums this up. The statuses are unread, fits, empty, undersized, over the limit and past the end. From them a caller can also ask whether the length is sound, meaning fits or empty, and how many declared bytes are missing.

The obvious alternative is to throw on a bad length. I reject it because the present lines deliberately answer a bad length with an empty payload or array, and callers probably rely on that to keep going through a partly damaged file. Returning a bool from the readers is another option, but it squeezes three kinds of failure into one answer and says nothing about sizes. Keeping the description on the object leaves every signature as it is.

I also want the comparison written once. At present ReadRecord compares bytes while ReadValues compares four-byte words, dividing the remaining length by 4. If both measure in bytes, a single classification serves both, and the name can use it too. The change of unit is safe: for a non-negative remainder, a count exceeds the number of whole words left exactly when four times that count exceeds the bytes left. When the start lies beyond the end I treat the available length as zero, so any positive count is still refused.

Take the value array example that the comment already uses: a stream of 1000 bytes, offset 96 and count 226. Today the offset moves to 100, available becomes 225, limit is 225, and the count is refused with an empty array. Under the new lines the array is just as empty, but its description says the part starts at 100, declares 904 bytes, has 900 available, lacks 4 and runs past the end. With a count of 0 at the same place the array is empty as well, and the status says empty, so the two cases separate.

For a record, take a size field of 2. The payload length is -2, so today the payload is empty. It stays empty, and the status becomes undersized, because the size does not cover its own four bytes. A size of 16 with only 5 bytes left after the size field gives a payload length of 12. That too yields an empty payload now and later, with past the end as the status and 7 bytes missing.

A length can break two rules at once, so the order of the tests has to be fixed. I check the limit before the end of the stream. A count of 20000000 in the 1000-byte stream declares 80000000 bytes, more than the 41943040 that MaxCount allows, and it is reported as over the limit. That answer holds for any file, while past the end depends on this one. The order affects only the reported reason, since both lead to the same empty array.

The name needs separate care. I measure it before the existing test for a zero name length, so a cell without a name gets the empty status. When the name runs past the end I still make the same read as today, because refusing it would alter the name or the exception a caller gets. For a cell at offset 200 with a name length of 10 in a 230-byte stream, the name starts at 224, 6 bytes are available and 4 are missing. As the caller owns the cell, that description survives even if the read throws.

All three readers fill an object supplied by the caller, so the object can be used again. If a second read fails before its length is known, the description from the first read must not linger beside it. Each reader therefore goes back to the unread state right after its argument checks. For the same reason the status is about the declared length and not about success: fits means that the bytes are there to be read, and a fault during the read itself still surfaces as its exception.

One small difference lies inside ReadValues. A count of 0 with at least four bytes remaining goes on today to ask for a block of zero bytes and then stores an array of length 0. Since only the fits status leads to the read, that zero-byte request is no longer made. The stored array is equally empty, and nothing is lost by not asking for nothing. The record reader has no such case, because a zero-length payload simply skips its loop.

The value cell is public, while the description is meant for this program, so its accessor there is internal and the public surface does not grow. Existing consumers are untouched: the code that turns DataType() into a registry value kind, for instance, calls nothing that changes. The comments on the readers have to follow, above all the one on ReadValues, which speaks of counting whole words and would no longer match the arithmetic.

Tests should pin the boundaries. For the array, with 900 bytes left, a count of 225 fits and 226 is past the end; given a large enough stream, 10485760 entries fit and one more is over the limit. For the record, sizes 3, 4 and 5 should give undersized, empty and, with a byte remaining, fits. For the name, a length that ends exactly at the end of the stream fits and one byte more does not. A final case should reuse one object after a failed read and find it unread.

@@ -4,11 +4,149 @@
  * 22-byte header and a trailing name, and a bounded array of 32-bit values. Each reader checks its
  * arguments for null, reads a fixed-size block, decodes fields at fixed byte positions, and reads
  * any variable part only after the sizes it depends on are known. PriceQuote is a separate value
- * type holding four fields.
+ * type holding four fields. The record, value cell and value array readers also keep a
+ * DeclaredExtent, which tells how the length declared in the file compares with the stream.
  */
 using System;
 using System.Text;
 using Fennetor.IO;
+
+/// <summary>
+/// Tells how the length a structure declares for its variable part compares with the stream.
+/// </summary>
+internal enum ExtentStatus
+{
+    /// <summary>
+    /// No reader has got as far as the declared length yet.
+    /// </summary>
+    Unread = 0,
+
+    /// <summary>
+    /// At least one byte is declared, and all of them lie within the stream and the limit.
+    /// </summary>
+    Fits,
+
+    /// <summary>
+    /// Exactly zero bytes are declared, so there is nothing to read.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The declared size does not even cover its own size field.
+    /// </summary>
+    Undersized,
+
+    /// <summary>
+    /// More bytes are declared than the reader accepts, whatever the stream holds.
+    /// </summary>
+    OverLimit,
+
+    /// <summary>
+    /// The limit is respected, but the stream ends before the declared bytes do.
+    /// </summary>
+    PastEnd
+}
+
+/// <summary>
+/// Describes the variable part of a structure as the file declares it. All lengths are in bytes. It
+/// judges the declared length only; a fault while reading the bytes still shows as an exception.
+/// </summary>
+internal sealed class DeclaredExtent
+{
+    /// <summary>
+    /// Shared by every structure whose declared length is not known yet.
+    /// </summary>
+    internal static readonly DeclaredExtent Unread = new DeclaredExtent(ExtentStatus.Unread, 0L, 0L, 0L);
+
+    private readonly ExtentStatus status;
+
+    private readonly long start;
+
+    private readonly long declared;
+
+    private readonly long available;
+
+    public ExtentStatus Status()
+    {
+        return this.status;
+    }
+
+    /// <summary>
+    /// Stream position of the first byte of the variable part.
+    /// </summary>
+    public long Start()
+    {
+        return this.start;
+    }
+
+    /// <summary>
+    /// Negative when the status is Undersized.
+    /// </summary>
+    public long Declared()
+    {
+        return this.declared;
+    }
+
+    /// <summary>
+    /// Bytes from Start to the end of the stream, or 0 when Start lies beyond the end.
+    /// </summary>
+    public long Available()
+    {
+        return this.available;
+    }
+
+    /// <summary>
+    /// Declared bytes that the stream does not hold. Declaring 904 with 900 available gives 4.
+    /// </summary>
+    public long Missing()
+    {
+        return Math.Max(0L, this.declared - this.available);
+    }
+
+    /// <summary>
+    /// True when the declared length can be trusted, which includes a declared length of zero.
+    /// </summary>
+    public bool IsSound()
+    {
+        return this.status == ExtentStatus.Fits || this.status == ExtentStatus.Empty;
+    }
+
+    private DeclaredExtent(ExtentStatus status, long start, long declared, long available)
+    {
+        this.status = status;
+        this.start = start;
+        this.declared = declared;
+        this.available = available;
+    }
+
+    /// <summary>
+    /// Compares a declared length with the bytes remaining from start and with the largest length
+    /// the reader accepts. A negative remainder counts as 0.
+    /// </summary>
+    public static DeclaredExtent Measure(long start, long declared, long remaining, long limit)
+    {
+        long available = Math.Max(0L, remaining);
+        return new DeclaredExtent(Classify(declared, available, limit), start, declared, available);
+    }
+
+    private static ExtentStatus Classify(long declared, long available, long limit)
+    {
+        if (declared < 0L)
+        {
+            return ExtentStatus.Undersized;
+        }
+        if (declared == 0L)
+        {
+            return ExtentStatus.Empty;
+        }
+        // The limit comes first because it holds for any stream, however long.
+        if (declared > limit)
+        {
+            return ExtentStatus.OverLimit;
+        }
+        return declared > available ? ExtentStatus.PastEnd : ExtentStatus.Fits;
+    }
+}
 
 internal sealed class BlockHeader
 {
@@ -102,14 +240,25 @@
 
     private byte[] payload;
 
+    private DeclaredExtent extent = DeclaredExtent.Unread;
+
     public byte[] Payload()
     {
         return this.payload;
     }
 
     /// <summary>
+    /// Tells an empty payload the file asks for from one that was refused.
+    /// </summary>
+    public DeclaredExtent Extent()
+    {
+        return this.extent;
+    }
+
+    /// <summary>
     /// Keeps the stream position from before the size field, reads a 4-byte size, and treats size
-    /// minus 4 as the payload length. A size of 16 therefore gives 12 payload bytes.
+    /// minus 4 as the payload length. A size of 16 therefore gives 12 payload bytes. Extent tells
+    /// afterwards whether that length was usable.
     /// </summary>
     public static void ReadRecord(Fennetor.IO.BinaryReader reader, RawRecord record)
     {
@@ -122,14 +271,17 @@
             throw new ArgumentNullException();
         }
 
+        // A reused record must not keep the extent of its previous read if this one fails early.
+        record.extent = DeclaredExtent.Unread;
         record.position = ((System.IO.BinaryReader)reader).BaseStream.Position;
         record.size = RegistryValueParser.NormalizeOffset(((System.IO.BinaryReader)reader).ReadUInt32());
         System.IO.Stream baseStream = ((System.IO.BinaryReader)reader).BaseStream;
-        long available = baseStream.Length - baseStream.Position;
+        long start = baseStream.Position;
         long payloadLength = (long)record.size - 4L;
-        // A negative length, a length past the end of the stream, or one beyond int range gives an
-        // empty payload. The stream is then left just after the size field.
-        if (payloadLength < 0L || payloadLength > available || payloadLength > int.MaxValue)
+        record.extent = DeclaredExtent.Measure(start, payloadLength, baseStream.Length - start, int.MaxValue);
+        // A zero or negative length, a length past the end of the stream, or one beyond int range
+        // gives an empty payload. The stream is then left just after the size field.
+        if (record.extent.Status() != ExtentStatus.Fits)
         {
             record.payload = new byte[0];
             return;
@@ -170,6 +322,8 @@
 
     private string valueName;
 
+    private DeclaredExtent nameExtent = DeclaredExtent.Unread;
+
     private long position;
 
     [NonSerialized]
@@ -190,6 +344,15 @@
         return this.valueName;
     }
 
+    /// <summary>
+    /// Tells whether the declared name lies inside the stream. The status is Empty for a cell that
+    /// declares no name bytes.
+    /// </summary>
+    internal DeclaredExtent NameExtent()
+    {
+        return this.nameExtent;
+    }
+
     public KeyValueDataType DataType()
     {
         return this.dataType;
@@ -213,7 +376,7 @@
     /// <summary>
     /// Fills an existing cell from the 22-byte header at offset. Size is at 0, the signature is at
     /// 2, name length at 6, flags at 8, stored type at 10, data type at 16 and the encoding flag at
-    /// 20.
+    /// 20. NameExtent is set before the name is read, so it is there even if that read fails.
     /// </summary>
     public static void ReadValue(ConcurrentFileStream stream, RegistryValueCell cell, long offset)
     {
@@ -226,6 +389,8 @@
             throw new ArgumentNullException();
         }
 
+        // A reused cell must not keep the extent of its previous name if the header read fails.
+        cell.nameExtent = DeclaredExtent.Unread;
         byte[] header = BufferUtils.ReadBlock(stream, HeaderSize, offset);
         cell.position = offset;
         cell.cellSize = RegistryValueParser.NormalizeOffset(BufferUtils.ReadUInt32(header, 0));
@@ -240,6 +405,11 @@
         Encoding encoding = BufferUtils.ReadUInt16(header, 20) == 1 ? Encoding.ASCII : Encoding.Unicode;
         cell.encoding = encoding;
 
+        // The extent only describes the name. A name past the end of the stream is still requested
+        // below. A ushort length can never exceed the limit given here.
+        long nameStart = offset + HeaderSize + 2L;
+        cell.nameExtent = DeclaredExtent.Measure(nameStart, cell.nameLength, stream.Length - nameStart, ushort.MaxValue);
+
         // With no name bytes, nothing more is read from the stream.
         if (cell.nameLength == 0)
         {
@@ -249,7 +419,7 @@
 
         // Name length counts bytes, not characters. Ten bytes decode to ten ASCII characters or
         // five UTF-16 characters.
-        byte[] nameData = BufferUtils.ReadBlock(stream, (int)cell.nameLength, offset + HeaderSize + 2L);
+        byte[] nameData = BufferUtils.ReadBlock(stream, (int)cell.nameLength, nameStart);
         cell.valueName = cell.encoding.GetString(nameData);
     }
 }
@@ -263,6 +433,17 @@
     /// </summary>
     private const uint MaxCount = 10485760;
 
+    private DeclaredExtent extent = DeclaredExtent.Unread;
+
+    /// <summary>
+    /// Tells an array the caller asked to be empty from one whose count was refused. Lengths are in
+    /// bytes, four for each value.
+    /// </summary>
+    public DeclaredExtent Extent()
+    {
+        return this.extent;
+    }
+
     public uint[] Values()
     {
         return this.values;
@@ -274,10 +455,10 @@
     }
 
     /// <summary>
-    /// Skips the first 4 bytes at offset. It then counts the whole 4-byte words left in the stream
-    /// and rejects any count above that or above MaxCount with an empty array. For a 1000-byte
-    /// stream and offset 96, reading starts at 100 with 225 words available, so a count of 226
-    /// yields an empty array.
+    /// Skips the first 4 bytes at offset. It then compares 4 * count with the bytes left in the
+    /// stream and rejects a count that needs more, or one above MaxCount, with an empty array. For a
+    /// 1000-byte stream and offset 96, reading starts at 100 with 900 bytes available, so a count of
+    /// 226 needs 904 and yields an empty array. Extent then reports PastEnd with 4 bytes missing.
     /// </summary>
     public static void ReadValues(ConcurrentFileStream stream, ValueArray array, uint count, long offset)
     {
@@ -290,16 +471,12 @@
             throw new ArgumentNullException();
         }
 
+        // A reused array must not keep the extent of its previous read if this one fails early.
+        array.extent = DeclaredExtent.Unread;
         offset += 4L;
-        long available = (stream.Length - offset) / 4L;
-        if (available <= 0L)
-        {
-            array.SetValues(new uint[0]);
-            return;
-        }
-
-        long limit = Math.Min((long)MaxCount, available);
-        if ((long)count > limit)
+        array.extent = DeclaredExtent.Measure(offset, 4L * count, stream.Length - offset, 4L * MaxCount);
+        // A count of zero ends here too, since there is nothing to read for it.
+        if (array.extent.Status() != ExtentStatus.Fits)
         {
             array.SetValues(new uint[0]);
             return;
